The HRV value converter always rounds to two decimal places, and anything passed as the converter parameter is ignored. Some report fields would read better with less precision, for example one decimal or whole numbers, and some might need more. Today the only way to get that is a near-copy of the converter. The parameter given in the binding should be able to choose how many decimal places the value is rounded to. Every binding that passes no parameter must keep showing exactly what it shows now. A parameter that makes no sense must not break the report.

Today `Convert` runs through a fixed chain of checks. A record longer than a week always shows `MinusSign`. So does text that does not parse. A number below `MinAllowed` (0.01) comes back as integer zero. A number above `MaxAllowed` shows `MinusSign`, and NaN is caught after both bound checks. Only after all that is the value rounded, with `Math.Round(number, 2)`. The 2 is written straight into the call. The `parameter` argument that WPF hands to every converter is never read, so a binding cannot ask for any other precision.

The wanted behaviour fits the purpose of `ConverterParameter`: it carries a small per-binding setting into a shared converter. I will read the parameter as the number of decimal places and use it in place of the literal 2. When no parameter is given, the default stays 2, so existing bindings keep their output. I considered a second converter class or a settable property on the converter instance. A property would need separate resource instances in XAML for each precision, and a second class would copy the whole check chain. The parameter costs nothing for existing bindings and keeps one code path.

The parameter can arrive in several shapes. From XAML, `ConverterParameter="1"` is a string. From code it could be a boxed int. Calling `ToString()` and then `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` handles both. I use the invariant culture on purpose: a precision is a plain whole number and should not depend on the culture the binding passes in. Anything that does not parse as a whole number falls back to the default of 2. That includes "1.0", "abc" and an empty string.

Range matters because `Math.Round(double, int)` throws `ArgumentOutOfRangeException` when the digit count is below 0 or above 15. A typo such as "20" or "-1" in a binding must not turn into an exception during rendering. So values outside 0 to 15 also fall back to the default rather than being clamped. Clamping "20" to 15 would quietly hide the mistake while still giving an odd result. Falling back gives the value users already expect. I will give the default and the upper bound their own static properties, `DefaultDecimals` and `MaxDecimals`, and write them like `MinusSign`: a getter with the same `NoInlining` attribute. The parsing goes into a small private static `GetDecimals(object parameter)` placed before `Convert`, so `Convert` itself only gains one assignment. Following the existing style, `decimals` is declared at the top of `Convert` beside `number` and `parseSuceeded`.

The order of checks does not change. The week-long-record check, the parse, the `MinAllowed` and `MaxAllowed` comparisons and the NaN check all still run before the parameter is even looked at. The parameter therefore affects nothing except the final rounding. I leave `MinAllowed` fixed at 0.01 rather than tying it to the precision. Deriving it from the parameter would change which values come out as integer zero and which as a rounded double. That is a separate decision, and it would be visible to anything that inspects the boxed type. One consequence follows: with a parameter of 3, a value of 0.005 still shows integer 0, because it is below `MinAllowed`.

Some concrete values. With value "45.678" and no parameter, the present code returns the double 45.68, and so does the new code. With the same value and parameter "1", the present code still returns 45.68, since the parameter is ignored. The new code returns 45.7. With parameter "0" the result is 46. With parameter "20" or "x", the new code returns 45.68, exactly as today. A value of "0.3" with parameter "0" passes the `MinAllowed` check, so it rounds to the double 0. That is a double zero, not the integer zero the below-minimum branch returns, but both display as 0.

`Math.Round` keeps its default midpoint rule, which rounds to even. With a parameter of "0", a value of "2.5" therefore gives 2 and "3.5" gives 4. The current two-decimal rounding already behaves this way, so I am not changing it. A test should record it so nobody later mistakes it for a bug introduced by the new option.

Two comments need updating. The header says the result is rounded to two decimals, and that is now only the default. The comment above the rounding gives 45.678 becoming 45.68 as its example, which needs the default-precision qualifier and the one-decimal case. `ConvertBack` is untouched. The public signature of `Convert` is unchanged, so nothing outside the class needs to change.

Tests should cover several cases. No parameter gives 45.68 for "45.678". Parameters "0", "1" and "3" give 46, 45.7 and 45.678. An int parameter boxed as an object works like its string form. Parameters "-1", "16", "1.5" and "abc" all fall back to 45.68 without throwing. The minus-sign cases and the below-minimum zero return the same results whatever the parameter is. The week-long-record case needs `ReportData.CurrentAnalysisData` set up, which probably calls for existing test scaffolding, and that is still to be checked.

@@ -1,7 +1,8 @@
 /*
- * Formats an HRV value for display. The result is the number rounded to two decimals, or integer
- * zero for anything below the minimum. A minus sign is shown instead when the record spans more
- * than a week, or when the text does not parse, exceeds the maximum or is NaN.
+ * Formats an HRV value for display. The result is the number rounded to two decimals by default,
+ * or to the number of decimals given as the converter parameter (a whole number from 0 to 15),
+ * or integer zero for anything below the minimum. A minus sign is shown instead when the record
+ * spans more than a week, or when the text does not parse, exceeds the maximum or is NaN.
  */
 using System;
 using System.Windows.Data;
@@ -29,6 +30,26 @@
            get { return 99999.99;}
         }
 
+        /// <summary>
+        /// Decimal places used when the converter parameter does not name a valid precision.
+        /// </summary>
+        private static int DefaultDecimals
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Largest precision accepted from the parameter; Math.Round rejects anything above it.
+        /// </summary>
+        private static int MaxDecimals
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+            get { return 15; }
+        }
+
         private static string MinusSign
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,6 +57,27 @@
             get { return "-"; }
         }
 
+
+        /// <summary>
+        /// Reads the number of decimal places from the converter parameter. A missing parameter, or
+        /// one that is not a whole number from zero to MaxDecimals, falls back to DefaultDecimals.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+
+            if (parameter == null)
+                return DefaultDecimals;
+
+            if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+                return DefaultDecimals;
+
+            if (decimals < 0 || decimals > MaxDecimals)
+                return DefaultDecimals;
+
+            return decimals;
+        }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -45,6 +87,7 @@
       {
           double number;
           bool parseSuceeded;
+          int decimals;
 
           // This is checked before parsing, so for records longer than a week every value shows as
           // a minus sign whatever the input.
@@ -65,8 +108,10 @@
           if (double.IsNaN(number))
               return MinusSign;
 
-          // For example 45.678 becomes 45.68; the result is returned as a double, not as text.
-          number = Math.Round(number, 2);
+          // For example 45.678 becomes 45.68 with the default precision, or 45.7 when the
+          // parameter asks for one decimal; the result is returned as a double, not as text.
+          decimals = GetDecimals(parameter);
+          number = Math.Round(number, decimals);
           return number;
       }
 
